Game code can report hint events before the saved completion flags have loaded. Today such a report fails with an exception and the event is lost, so a hint that should have been activated or finished during start-up stays as it was. Events reported that early should take effect once the flags arrive, in the order they were reported and judged by the world mode that was current at the time. Until then, HasAvailableHint should answer true and AreHintsClearOf false, instead of failing. Behaviour after loading must stay the same.

DispatchActionOccured has two public forms, and both assume that the saved flags are already there. The form without an index loops over Hints and calls the indexed form for each entry. The first thing the indexed form does is read _completedHints[hintIndex]. That list probably comes only with the answer to the load request, so an event reported earlier dereferences null and throws before anything is decided.

The exception is only half of the problem. Because the flag check comes first, IsActive is never set and the countdown is never changed, so the event leaves no trace in the controller. Even a caller that survives the exception has lost the event. A hint that waits for something that happens once during start-up may then not appear for the rest of the session.

This order of events is realistic. MainSimulation builds the controller and adds it to the tick engine, so the object is alive and reachable from the moment the level is set up, while the flags depend on a service answer. Whether some caller really reports an event inside that gap still has to be checked, but nothing in the public methods tells a caller that it must wait.

The smallest change would be to return early while _hintsLoaded is false. That removes the exception but makes the loss silent, which is arguably worse. Applying the event straight away as if every flag were zero is also wrong, because it could activate or complete a hint that the saved data already marks as completed. The decision needs the flags, so I keep the event and decide when they arrive.

Each kept event needs three values: the HintType, the hint index and the world mode. The index distinguishes a report for one hint from a report for all of them, and I use AllHints, which is -1, for the second case. An event for all hints stays a single entry and is spread over Hints only when it is applied. That also means an early report does not touch Hints at all, so it is safe even if the hint list has not been assigned yet.

The world mode is the value that is easy to forget. ApplyAction asks WorldSwitchMatchesViewMode whether a hint may react, and today that method reads WorldMode.CurrentWorld at the moment of the call. If I replayed events against the current value, an event reported in SimulationMP but replayed in Mothership would be tested against ShowInDropship instead of ShowInMultiplayer. I therefore record the mode with the event and give WorldSwitchMatchesViewMode a form that takes the mode as an argument. The one-argument form stays and passes WorldMode.CurrentWorld, so any other code that uses it gets the same answer.

To avoid two copies of the rules, the body of the indexed DispatchActionOccured becomes ApplyAction, and the public method only chooses between storing the event and applying it. After loading, the live path passes WorldMode.CurrentWorld and runs the same checks in the same order. The loop in the other public form still calls the indexed form once per hint, so events reported after loading keep their effect.

The replay has to be the last step of the load answer. By then the flags are in place, and the answer should already have set the starting countdown. If the replay ran before that, a short initial wait would be written to _timeForNextHint and then overwritten by the normal delay. Placing ApplyPendingActions after the tracker block avoids this. The list is emptied at the end of the replay, so a second load does not apply the same events again.

Take a delay of 30 seconds and an inactive, uncompleted hint at index 2 whose DisplayAfterEvent matches the reported type, with an InitialWaitAfterBecomingAvailable of 3. Under the present lines, a report before loading throws at the flag check, IsActive stays false, and the countdown later starts at 30 with nothing activated. Under the new lines the report adds one entry to _pendingActions. When the flags arrive, the hint becomes active and, if it may show in the recorded mode, the countdown drops from 30 to 3. If the saved flag for index 2 is 1 and the hint is not NeverDisable, the replay returns at the first check and the countdown stays at 30.

Now take a hint with ShowInMultiplayer true and ShowInDropship false, and an event reported in SimulationMP whose flags arrive after the switch to Mothership. WorldSwitchMatchesViewMode receives SimulationMP from the entry and returns true, so the hint reacts as it would have at the time of the report. With the current mode it would return false, and the event could not complete or pause the hint or change the countdown. This is the case that justifies the third field.

The two query methods have the same gap. AreHintsClearOf reads _completedHints[i] for each hint, and HasAvailableHint probably makes the same lookup once it finds a hint of the right type. Before loading, no hint can be ruled out, so the careful answers are false from AreHintsClearOf and true from HasAvailableHint. Both tell a caller to carry on reporting, which is right now that early reports count. The price is that HasAvailableHint answers true even for a type that no hint has. I accept that and write it into the summaries, because a caller that asks once and remembers the answer should know about it.

I considered dropping repeated entries from the pending list, but an event for all hints is not always harmless to skip. Suppose two inactive hints with waits of 3 and 5 both react to it. The first report leaves the countdown at 5, because the second hint is activated last. A second report lowers it to 3, because the first hint is now active and its wait is shorter than the time left. Keeping every entry preserves that behaviour. The cost is that the list grows for as long as the flags do not arrive, but each entry is only three small values.

Three smaller effects remain. An initial wait counts from the moment of the replay and not from the original report, which seems right because no hint should appear before the flags are known. A replayed completion probably also sends a save request from inside the load answer, and it is worth checking that the service layer accepts that. An invalid index reported early now fails during the replay instead of in the reporting call, so the mistake surfaces further from its source.

Tests should hold back the load answer, report events, and then deliver the flags. They should pin down that nothing throws, that an activation followed by a pause leaves the hint inactive, that a hint already saved as completed is untouched, and that the countdown ends at 3 in the example above. One case should change the world mode between the report and the answer. Another should check both query methods before and after loading, and a last one should deliver the flags twice to show that events are applied only once.

@@ -37,6 +37,34 @@
     /// widget's display time.
     /// </summary>
     private float               _timeForNextHint;
+    /// <summary>
+    /// Events reported before the saved flags have loaded, in the order they were reported. They
+    /// are applied, and the list is emptied, when the flags arrive.
+    /// </summary>
+    private readonly List<PendingAction> _pendingActions = new List<PendingAction>();
+
+    /// <summary>
+    /// HintIndex of a pending event that was reported for every hint instead of a single one.
+    /// </summary>
+    private const int           AllHints = -1;
+
+    /// <summary>
+    /// An event waiting for the saved flags, with the world mode that was current when it was
+    /// reported.
+    /// </summary>
+    private struct PendingAction
+    {
+        public readonly HintType        Type;
+        public readonly int             HintIndex;
+        public readonly WorldSwitchMode World;
+
+        public PendingAction(HintType type, int hintIndex, WorldSwitchMode world)
+        {
+            Type = type;
+            HintIndex = hintIndex;
+            World = world;
+        }
+    }
 
 	void IDependencyInjectable.OnDependenciesInjected () 
 	{
@@ -88,6 +116,13 @@
 
     public void DispatchActionOccured(HintType hintType)
     {
+        // The event cannot be judged without the saved flags, so it is kept until they arrive.
+        if (_hintsLoaded == false)
+        {
+            _pendingActions.Add(new PendingAction(hintType, AllHints, WorldMode.CurrentWorld));
+            return;
+        }
+
         for (int i = 0; i < Hints.Count; i++)
         {
 			DispatchActionOccured(hintType, i);
@@ -95,6 +130,43 @@
     }
 
 	public void DispatchActionOccured(HintType hintType, int hintIndex)
+	{
+		if ( _hintsLoaded == false )
+		{
+			_pendingActions.Add(new PendingAction(hintType, hintIndex, WorldMode.CurrentWorld));
+			return;
+		}
+
+		ApplyAction(hintType, hintIndex, WorldMode.CurrentWorld);
+	}
+
+	/// <summary>
+	/// Applies the events that were reported before the saved flags loaded, oldest first.
+	/// </summary>
+	void ApplyPendingActions()
+	{
+		for ( int i = 0; i < _pendingActions.Count; i++ )
+		{
+			PendingAction action = _pendingActions[i];
+			if ( action.HintIndex != AllHints )
+			{
+				ApplyAction(action.Type, action.HintIndex, action.World);
+				continue;
+			}
+
+			for ( int j = 0; j < Hints.Count; j++ )
+			{
+				ApplyAction(action.Type, j, action.World);
+			}
+		}
+		_pendingActions.Clear();
+	}
+
+	/// <summary>
+	/// Activates, pauses or completes one hint for an event reported in the given world mode. The
+	/// saved flags must have loaded.
+	/// </summary>
+	void ApplyAction(HintType hintType, int hintIndex, WorldSwitchMode world)
 	{
 		// Completed hints ignore all events unless they are NeverDisable.
 		if ( _completedHints[hintIndex] != 0 && !Hints[hintIndex].NeverDisable )
@@ -105,11 +177,11 @@
 			// A matching DisplayAfterEvent activates an inactive hint, or refreshes an active one
 			// when its non-negative wait is shorter than the time left. For example, with 10
 			// seconds left and a wait of 3, the countdown drops to 3, but only if the hint may
-			// show in the current world mode.
+			// show in the world mode the event was reported in.
 			if ( !Hints[hintIndex].IsActive || ( Hints[hintIndex].InitialWaitAfterBecomingAvailable >= 0f && Hints[hintIndex].InitialWaitAfterBecomingAvailable < _timeForNextHint ) )
 			{
 				Hints[hintIndex].IsActive = true;
-				if ( WorldSwitchMatchesViewMode(hintIndex) && ( Hints[hintIndex].InitialWaitAfterBecomingAvailable >= 0f ) )
+				if ( WorldSwitchMatchesViewMode(hintIndex, world) && ( Hints[hintIndex].InitialWaitAfterBecomingAvailable >= 0f ) )
 					_timeForNextHint = Hints[hintIndex].InitialWaitAfterBecomingAvailable;
 			}
 		}
@@ -121,7 +193,7 @@
 		if ( Hints[hintIndex].IsActive == false )
 			return;
 
-		if ( WorldSwitchMatchesViewMode(hintIndex) == false )
+		if ( WorldSwitchMatchesViewMode(hintIndex, world) == false )
 			return;
 
 		// Completion is checked before pause, so when both events are the same the hint completes.
@@ -152,9 +224,13 @@
 
     /// <summary>
     /// True if any hint of this type is still usable, meaning not completed or marked NeverDisable.
+    /// Always true until the saved flags have loaded, because no hint can be ruled out before that.
     /// </summary>
     public bool HasAvailableHint(HintType hintType)
     {
+        if (_hintsLoaded == false)
+            return true;
+
         for (int i = 0; i < Hints.Count; i++)
         {
             if (Hints[i].IsOfType(hintType))
@@ -168,10 +244,14 @@
 
     /// <summary>
     /// False while any usable hint still waits on this event: an inactive hint of this type, an
-    /// active hint completed by it, or an active pausable hint activated by it.
+    /// active hint completed by it, or an active pausable hint activated by it. Always false until
+    /// the saved flags have loaded, so that callers keep reporting the event.
     /// </summary>
     public bool AreHintsClearOf(HintType hintType)
     {
+        if (_hintsLoaded == false)
+            return false;
+
         for (int i = 0; i < Hints.Count; i++)
         {
             if (_completedHints[i] == 0 || Hints[i].NeverDisable)
@@ -272,16 +352,21 @@
 
 	bool WorldSwitchMatchesViewMode(int hintIndex)
 	{
+		return WorldSwitchMatchesViewMode(hintIndex, WorldMode.CurrentWorld);
+	}
+
+	bool WorldSwitchMatchesViewMode(int hintIndex, WorldSwitchMode world)
+	{
 		// Mothership maps to ShowInDropship; any world mode not listed here shows no hints.
-		if ( WorldMode.CurrentWorld == WorldSwitchMode.Mothership )
+		if ( world == WorldSwitchMode.Mothership )
 		{
 			return Hints[hintIndex].ShowInDropship;
 		}
-		else if ( WorldMode.CurrentWorld == WorldSwitchMode.SimulationMP )
+		else if ( world == WorldSwitchMode.SimulationMP )
 		{
 			return Hints[hintIndex].ShowInMultiplayer;
 		}
-		else if ( WorldMode.CurrentWorld == WorldSwitchMode.SimulationSP )
+		else if ( world == WorldSwitchMode.SimulationSP )
 		{
 			return Hints[hintIndex].ShowInSingleplayer;
 		}
@@ -318,6 +403,9 @@
                     _hintHelper = new HintTracker();
                     Context.Target.AddComponent(_hintHelper);
                 }
+
+                // Runs last, so that an early event can still shorten the countdown set above.
+                ApplyPendingActions();
             }
         }));
 
